The detail preview fades shadows in a straight line from black up to the threshold, so midtones always keep a fixed share of their opacity. Let users adjust how steeply that fade falls off, to isolate deep shadows or strengthen midtones without moving the threshold. The default result must stay as it is.

For each pixel the preview computes dim as one minus luminance over threshold and multiplies the source alpha by it. That is a strictly linear ramp: black keeps its full alpha, the threshold reaches nothing, and everything between is fixed by those two ends. The only control over the look is therefore the threshold itself, which decides both which pixels count as shadow and how strong the midtones come out. Lowering it to quieten midtones also drops pixels that should stay.

I want a separate control for the shape of the ramp, and an exponent on dim is the smallest thing that does it. Zero and one are unchanged by any positive power, so the black end and the cut-off at the threshold stay put and only the middle bends. A second threshold or a minimum alpha would move one of those ends instead. The value belongs beside maxPreviewSize as another tunable field with a tooltip, defaulting to 1. The window adds this component from code, so it picks up that default and keeps the linear fade.

Take a threshold of 0.5 and an opaque pixel with luminance 0.25. Today dim is 0.5 and the alpha comes out as 127. With an exponent of 1 the power is skipped and it is still 127. With 2, dim becomes 0.25 and the alpha is 63; with 0.5, dim is about 0.707 and the alpha is 180. A black pixel with source alpha 128 keeps 128 in every case, because one raised to any power is one.

The inspector range does not bind values assigned from code. An exponent of zero would make every kept pixel solid, and a negative one would push dim past 1 and out of the byte range, so I floor it at 0.1 where it is used. Changing the field does not rebuild anything by itself, so its comment has to say that MarkDirty is needed. A test should pin the alphas above, an unchanged result at 1, and that an exponent of 0 behaves like 0.1.

@@ -37,6 +37,15 @@
     public int maxPreviewSize = 1024;
 
     /// <summary>
+    /// Power applied to the fade between black and the threshold. 1 is a straight line, above 1
+    /// leaves only the deepest shadows solid, below 1 holds midtones closer to opaque. Code that
+    /// changes this must call MarkDirty for the preview to follow.
+    /// </summary>
+    [Tooltip("Shape of the fade between black and the threshold. 1 is linear, higher isolates the deepest shadows, lower strengthens the midtones.")]
+    [Range(0.1f, 8f)]
+    public float fadeExponent = 1f;
+
+    /// <summary>
     /// Starts far in the past so the first dirty frame builds without waiting out the interval.
     /// </summary>
     private float lastBuildTime = -999f;
@@ -103,7 +112,8 @@
         for (int i = 0; i < sourcePixels.Length; i++)
         {
             // How far below the threshold it sits: 1 at black, reaching 0 at the
-            // threshold. Anything at or above the threshold drops out entirely.
+            // threshold. Anything at or above the threshold drops out entirely. This is the
+            // linear fade; fadeExponent shapes it further down.
             float dim = 1f - lumGamma[i] / threshold;
             // Also catches luminance exactly at the threshold, e.g. threshold 0.5 and luminance
             // 0.5 gives dim 0.
@@ -117,6 +127,11 @@
             if (dim > 1f) dim = 1f;
 
             Color32 px = sourcePixels[i];
+            // Bends the fade without moving its ends: black stays at 1 and the threshold at 0.
+            // The floor is for values set from code, where zero would turn every kept pixel
+            // solid and a negative power would push dim past 1.
+            if (fadeExponent != 1f) dim = Mathf.Pow(dim, Mathf.Max(0.1f, fadeExponent));
+
             // Scales the source alpha, so a half-transparent pixel at black stays at its own
             // alpha, not 255.
             result[i] = new Color32(px.r, px.g, px.b, (byte)(dim * px.a));
